Restoring saved tutorial cells onto the editor board is fragile when a saved row or column does not fit the current grid. With 5 columns, an entry saved for row 0, column 5 lands on row 1, column 0 and puts its marker on the wrong cell. An entry past the last row, or with a negative coordinate, throws partway through the restore and leaves the board half cleared. Such entries should be skipped. Board lookups with coordinates outside the grid should return nothing rather than a cell from another row. A move whose starting slot is outside the grid should be refused.

Every per-slot list on the board is flat and indexed by row * cols + col. GetCell, GetCellModel and GetRoomModel compute that index and read the list directly. Their own comment admits there is no bounds check. The index only tells you a slot is real when the row and column are each in range. A column past the edge silently wraps to the next row. A row past the end, a negative row, or a negative column on the first row gives an index outside the list and throws.

FromList is where this goes wrong in practice. It reads r and c from each saved dictionary, asks GetCell for that slot, and then tests the result with cell != null. That test looks like it is meant to reject entries that do not belong on this board. But GetCell never returns null, so the check does nothing.

Take a board with 4 rows and 5 columns, so m_cells holds 20 views. An entry with r = 0 and c = 5 gives index 5, and the marker is written onto the cell at row 1, column 0. An entry with r = 4 and c = 0 gives index 20 and throws. By then HideMovingCells has already turned every directed cell into a hole. ClearMovingCellGroups and InitMovingGroups never run, so m_movingCellGroups still holds the old groups whose models were just cleared. The same happens for c = -1, which gives index -1. Restored data can easily come from a board of a different size, so this can happen.

With the new lines, the r = 0, c = 5 entry and the r = 4, c = 0 entry both get null from GetCell. Each is skipped, and the restore finishes with groups rebuilt from the entries that do fit.

I want a single place that decides whether (row, col) is a real slot, and the getters should use it. The alternative is to repeat the range test inside FromList. That fixes only one caller and leaves the wrapping trap in GetCell for the next one. The helper checks row against rows and col against cols separately. It uses the properties, so it returns false while no level is set and both read zero. It also requires the index to be below m_cells.Count. That covers the window after Clear has emptied the views but m_level still describes the old grid.

During CreateBoard, the current cell is appended to m_cells before its wall views are initialised, so a lookup on its own slot at that point still succeeds. Probably nothing looks further ahead, since that would already have thrown.

When the helper says a slot is outside, GetCell, GetCellModel and GetRoomModel return null. Callers that pass real coordinates get exactly what they get today. The board-balls code sizes its array from rows * cols, and the group code looks up cells by their own row and col, so those are probably always in range. Only calls that were already wrong see a difference: null instead of a wrapped cell or an exception. The existing null check in FromList then does its intended job. I am leaving GetLocalPosition and GetPosition alone. They return a Vector3, which has no empty value, and they are used for layout with known slots.

MoveCell already range-checks the target with inline comparisons against its local rows and cols. It never checks the start, so a start of (0, 5) would read slot (1, 0) and swap that view away. I will route both ends through the helper. That drops the local rows, which is then unused, and keeps cols for the swap indices. From Direction-based moves inside MoveCells the start always comes from a live model, so the behaviour there stays the same.

The GetCell comment describes the wrapping as expected behaviour, so it has to be rewritten. The FromList summary should say that out-of-grid entries are skipped. A test should restore a list that holds one valid entry, one entry at (0, cols), and one at (rows, 0). It should check that only the valid cell carries its marker, that nothing throws, and that groups are rebuilt. Separately, it should check that MoveCell returns false for a start of (0, cols).

@@ -91,21 +91,41 @@
 	}
 
 	/// <summary>
-	/// Callers must pass coordinates inside the grid, because there is no bounds check. With 5
-	/// columns, (0, 5) maps to index 5, which is slot (1, 0).
+	/// True when (row, col) is a slot of the current grid that holds a cell view. Row and column are
+	/// checked separately, so with 5 columns (0, 5) is outside instead of wrapping to slot (1, 0).
+	/// </summary>
+	bool IsInside(int row, int col)
+	{
+		if (row < 0 || row >= rows || col < 0 || col >= cols)
+			return false;
+
+		return row * cols + col < m_cells.Count;
+	}
+
+	/// <summary>
+	/// Returns null for coordinates outside the grid instead of wrapping onto another slot.
 	/// </summary>
 	public EditorCellView GetCell(int row, int col)
 	{
+		if (!IsInside(row, col))
+			return null;
+
 		return m_cells[row * m_level.cols + col];
 	}
 
 	public EditorCellModel GetCellModel(int row, int col)
 	{
+		if (!IsInside(row, col))
+			return null;
+
 		return m_cells[row * m_level.cols + col].model;
 	}
 
 	public EditorRoomModel GetRoomModel(int row, int col)
 	{
+		if (!IsInside(row, col))
+			return null;
+
 		return m_roomModels[row * m_level.cols + col];
 	}
 
@@ -354,8 +374,9 @@
 
 	/// <summary>
 	/// Restores what ToArray saved; a null list changes nothing. Moving cells are first cleared to
-	/// holes, then each entry's r and c pick the cell whose model reads the dict. Groups are then
-	/// rebuilt from the active cells with a direction.
+	/// holes, then each entry's r and c pick the cell whose model reads the dict. An entry whose r
+	/// or c lies outside the current grid is skipped. Groups are then rebuilt from the active cells
+	/// with a direction.
 	/// </summary>
 	public void FromList(IList<object> lst)
 	{
@@ -369,6 +390,8 @@
 		foreach(var e in lst)
 		{
 			var dict = e as IDictionary<string, object>;
+			// GetCell returns null for a slot outside the grid, for example one saved from a larger
+			// board, so such an entry is dropped rather than written onto a wrapped slot.
 			EditorCellView cell = GetCell(Helper.ToInt(dict["r"]), Helper.ToInt(dict["c"]));
 			if (cell != null)
 			{
@@ -574,10 +597,11 @@
 	{
 		bool ret = false;
 
-		int rows = m_level.rows;
 		int cols = m_level.cols;
 
-		if (newCol < 0 || newCol >= cols || newRow < 0 || newRow >= rows)
+		// Both ends must be real slots. Checking only the target would let a start outside the grid
+		// wrap onto a neighbouring row and swap the wrong cell.
+		if (!IsInside(row, col) || !IsInside(newRow, newCol))
 			return false;
 
 		var newCell = GetCell(newRow, newCol);
